The first script call from a page constructs all ten script processors, even when the page only wants to write a log entry. That is wasted work. It also ties the processors together: if the constructor of any one of them throws, say speech or printing, every script call fails, including calls that have nothing to do with that feature. A call should only depend on the processor that its own prefix names, and each processor should still exist at most once per extension. Prefixes, the remainder passed on and the empty result for unknown names must stay as they are.

Today the method checks whether scriptCallProcessors is null and, if so, takes scriptCallProcessorsLock, checks again and assigns a dictionary whose initializer constructs all ten processors: app, browsing, device, io, log, networking, printing, scanning, speech and ui. The comment calls this double-checked creation, and it does make racing calls build only one registry. The laziness applies to the registry as a whole, though, so the first call pays for everything regardless of what it asks for.

The cost is the smaller half of the problem. The field is assigned only after the initializer has finished, so an exception from any single constructor leaves it null and escapes to the caller. The next call finds null and runs the whole initializer again. If the speech constructor throws, the eight entries before it are constructed and thrown away on every call, and no call ever reaches a processor. A feature the page never uses can therefore take down the ones it does use.

Take "log.write" on a fresh extension. Under the present lines all ten constructors run, then the prefix "log" is looked up and "write" is passed on. With a throwing speech constructor the same input never gets as far as the lookup. Under the new lines the prefix is cut out first, GetScriptCallProcessor("log") constructs only the log processor, and "write" is passed on as before. The speech constructor is not touched, so its failure only shows when a call starting with "speech." arrives, which is where it belongs.

I move the choice of processor into that one helper, which looks the prefix up and, on a miss, picks the constructor in a switch. An alternative is to keep the dictionary as it is and catch exceptions around each entry, but that still constructs everything up front and would hide the failure from the page that does need the feature. Storing factories or lazy wrappers as the values is another option. It would change the value type of scriptCallProcessors, which is probably declared in another part of this class, and I would rather leave that declaration alone. The field keeps holding prefix to IScriptCallProcessor; it merely fills up gradually.

That gradual filling changes the locking requirements. The present code can read the dictionary outside the lock because it is complete before anyone sees it and is not modified here afterwards. Once entries are added over time, an unlocked read could overlap with a write, and Dictionary does not support that. So the helper holds scriptCallProcessorsLock for the lookup as well as the creation, and the unlocked null test goes away. The uncontended price is a short lock per call, which is small next to a script call. ProcessCall itself still runs outside the lock, so a slow call does not block others from being dispatched.

One call can still wait on another: if a processor is slow to construct, a concurrent call for a different prefix waits until it is done. That is no worse than today, where the first calls wait for all ten constructors in the same lock. Locking per prefix would remove that wait, but it adds machinery I do not think ten small entries justify.

Unknown names keep their outcome. For "foo.bar" the switch reaches its default and returns null without storing anything, so a page calling made-up prefixes cannot grow the dictionary, and the method carries on to the empty ScriptCallResult, breaking first if a debugger is attached. A name starting with a dot gives an empty prefix and takes the same path. The default dictionary comparer and a C# string switch both compare case-sensitively by ordinal value, so "UI.x" remains unknown. A constructor that throws leaves no entry behind, so a later call for that prefix tries again rather than finding something half made.

The one thing a caller could notice beyond the failure isolation is timing: a processor whose constructor has side effects, such as subscribing to something on the extension it is given, now does so on the first call for its own prefix. I do not expect any of them to rely on being created by somebody else's call, but that still has to be checked in the constructors, as does any other code that reads scriptCallProcessors and expects it to be complete. The summary at the top of the file also describes a registry built in one go, so it has to change to match.

A test should pin down that after one "log." call only the log processor exists, that two calls with the same prefix reach the same instance even when they race, and that an unknown prefix returns an empty result and stores nothing. A processor whose constructor throws would be the most telling case, because calls for other prefixes must then succeed, but it needs a way to substitute a processor, which I would not add just for this.

@@ -1,8 +1,8 @@
 /*
  * Routes a script call from the page to a processor chosen by the first dot-separated segment of
  * its method name. Calls are refused unless the current page's host matches a remote application's
- * start URL host. The processor registry is built lazily under a lock, and a name with no matching
- * processor returns an empty ScriptCallResult.
+ * start URL host. Each processor is created under a lock by the first call that names it, and a
+ * name with no matching processor returns an empty ScriptCallResult.
  */
 using Calcium;
 using System;
@@ -31,32 +31,6 @@
 
             var apiName = message.MethodName;
 
-            // Double-checked creation: the cheap null test skips the lock once the registry
-            // exists, and the test inside the lock makes racing calls build only one registry.
-            if (this.scriptCallProcessors == null)
-            {
-                lock (this.scriptCallProcessorsLock)
-                {
-                    if (this.scriptCallProcessors == null)
-                    {
-                        this.scriptCallProcessors = new Dictionary<string, IScriptCallProcessor>
-                        {
-
-                            { "app", new ScriptProcessors.AppScriptProcessor(this) },
-                            { "browsing", new ScriptProcessors.BrowsingScriptProcessor(this) },
-                            { "device", new ScriptProcessors.DeviceScriptProcessor(this) },
-                            { "io", new ScriptProcessors.IOScriptProcessor() },
-                            { "log", new ScriptProcessors.LogScriptProcessor() },
-                            { "networking", new ScriptProcessors.NetworkingScriptProcessor(this) },
-                            { "printing", new ScriptProcessors.PrintingScriptProcessor(this) },
-                            { "scanning", new ScriptProcessors.ScanningScriptProcessor() },
-                            { "speech", new ScriptProcessors.SpeechScriptProcessor(this) },
-                            { "ui", new ScriptProcessors.UIScriptProcessor(this)}
-                        };
-                    }
-                }
-            }
-
             // Only the first dot splits the name: "ui.x.y" picks the "ui" processor and passes
             // "x.y" on. A name without a dot, or with an unknown prefix, falls through to the
             // empty result.
@@ -66,7 +40,9 @@
             {
                 var firstPart = apiName.Substring(0, parts);
 
-                if (this.scriptCallProcessors.TryGetValue(firstPart, out IScriptCallProcessor processor))
+                var processor = GetScriptCallProcessor(firstPart);
+
+                if (processor != null)
                 {
                     var remainder = apiName.Substring(firstPart.Length + 1);
                     return processor.ProcessCall(remainder, message, this);
@@ -80,6 +56,40 @@
 
             return new ScriptCallResult();
         }
+
+        // Returns the processor for a prefix, creating it on first use, or null if the prefix is
+        // unknown. The dictionary grows over time, so lookups need the lock as well as additions.
+        // A constructor that throws affects only its own prefix, and the next call tries again.
+        IScriptCallProcessor GetScriptCallProcessor(string prefix)
+        {
+            lock (this.scriptCallProcessorsLock)
+            {
+                var processors = this.scriptCallProcessors
+                    ?? (this.scriptCallProcessors = new Dictionary<string, IScriptCallProcessor>());
+
+                if (!processors.TryGetValue(prefix, out IScriptCallProcessor processor))
+                {
+                    switch (prefix)
+                    {
+                        case "app": processor = new ScriptProcessors.AppScriptProcessor(this); break;
+                        case "browsing": processor = new ScriptProcessors.BrowsingScriptProcessor(this); break;
+                        case "device": processor = new ScriptProcessors.DeviceScriptProcessor(this); break;
+                        case "io": processor = new ScriptProcessors.IOScriptProcessor(); break;
+                        case "log": processor = new ScriptProcessors.LogScriptProcessor(); break;
+                        case "networking": processor = new ScriptProcessors.NetworkingScriptProcessor(this); break;
+                        case "printing": processor = new ScriptProcessors.PrintingScriptProcessor(this); break;
+                        case "scanning": processor = new ScriptProcessors.ScanningScriptProcessor(); break;
+                        case "speech": processor = new ScriptProcessors.SpeechScriptProcessor(this); break;
+                        case "ui": processor = new ScriptProcessors.UIScriptProcessor(this); break;
+                        default: return null;
+                    }
+
+                    processors.Add(prefix, processor);
+                }
+
+                return processor;
+            }
+        }
     }
 
 }
